The gold shop bonuses follow a simple rule, a percentage of each pack's base amount, but that rule exists only in a comment. The setup code spells out every gold slot by hand with a precomputed bonus, so changing a base amount or a percentage means redoing the arithmetic, and a mismatch goes unnoticed. Make the percentages the source of the gold bonuses, keep each gold pack's amount and percentage together in one place, and set up each of the three shop categories separately. All amounts the shop offers today must stay exactly the same.

Setup builds the gold part of the shop by repeating one block six times: create a ZBShopInfo, assign DefaultNum, BonusNum and EventNum, store it in the next GoldInfos slot. The blocks differ only in two numbers and an index. The relation between those two numbers, which is what a person balancing the shop cares about, is not in the code at all. It sits in a comment that says the bonuses are nothing for the first two slots, then 10%, 15%, 20% and 25%.

That makes the comment the specification and the literals a hand-made copy of it. Suppose someone raises slot 3 from 50000 to 60000 and leaves the bonus at 7500. The code compiles and the shop works, but the bonus is now 12.5% while the comment still promises 15%. Nothing ties the two together, so the drift can only be caught by redoing the division by hand. The same happens the other way round, when the percentage in the comment is updated and the literal is forgotten.

The remedy is to store what is actually decided, the base amount and the percentage, and to calculate the rest. I put these in GoldTiers, a private table with one row per slot in slot order. Raising slot 3 to 60000 then changes one number, and the bonus becomes 9000 without further work. Reading down the second column shows the progression that the comment describes today, so that comment has no further job and goes away with the literals.

I choose a rectangular int[,] over two parallel arrays. With parallel arrays, adding an amount and forgetting its percentage only shows up as an index error when Setup runs. With a rectangular initialiser, a row with a missing number does not compile. The price is that the columns are addressed by number, so I name them with two constants, GoldAmountColumn and GoldBonusPercentColumn, instead of leaving a bare 0 and 1 in the calculation.

A small helper taking the three numbers as arguments would also shorten the blocks, and it is the obvious alternative. It would not solve the problem, though: each call would still pass 50000 and 7500 side by side, with the 15% living somewhere else. The repetition is a nuisance, but the missing rule is the real weakness, so the shape of the solution should follow the rule.

The calculation is in integers, and order matters there. I multiply the amount by the percentage first and divide by 100 last. For the current rows every product is a multiple of 100, so nothing is lost. For a future base that is not a round number the result is cut down to a whole coin: 999 at 15% gives 149 rather than 149.85. Rounding down is reasonable for a bonus, and it avoids bringing floating point into a table of whole amounts. Overflow is not a practical concern, since the largest product today is 250000 times 25, or 6250000, far below the limit of an int.

Taking slot 3 as an example, the present lines assign 50000 and 7500 directly. In the new loop, i is 3, the row is 50000 and 15, the product is 750000, and dividing by 100 gives 7500. DefaultNum is 50000 and EventNum is 0, the same as now. Slot 5 goes from literals of 250000 and 62500 to a row of 250000 and 25, which gives 6250000 divided by 100, again 62500.

The first two slots need no special case. Slot 0 has a base of 5000 and a percentage of 0, so its bonus is 0, which matches the literal it has today, and slot 1 with 10000 works the same way. I still write EventNum = 0 explicitly in the loop, because the present blocks do so and it makes clear that gold has no event amount at the moment. I do not add an event column, since there is no rule for it to hold.

Init currently gives GoldInfos a fixed length of 6. If the table decides the contents, it should decide the length too, otherwise a seventh row would be silently ignored and a removed row would cause an index error. So the allocation takes its size from the first dimension of GoldTiers. With six rows that is still 6. The table is a static field with an initialiser, so it is filled before Init first reads it, and it does not depend on any of the three public arrays.

Setup also becomes easier to follow if each category has its own method. Once gold is a loop, keeping it between two long written-out sections that share a single info variable would hide the difference in approach. Setup therefore calls Init, then SetupGems, SetupGold and SetupPills, in the order the slots are filled now. The gem and pill methods each declare their own info variable. The new methods are private, so Setup stays the only entry point.

I leave the gem numbers as they are. The last gem slot has both a bonus of 160 and an event amount of 320, so a base and a percentage would not describe it fully, and the gem entries get their counts, bonuses and events overwritten from server data anyway. The pill entries are zero throughout and have no rule to express. Rewriting either would only be tidying, and would make it harder to see that the shop's figures are unchanged.

Callers should notice nothing. The table loader calls ZBShopInfoTable.Setup() without arguments, and the gold shop screen reads GoldInfos by slot and puts DefaultNum into its purchase prompt. The array names, types, lengths and slot order all stay put. Each call to Setup still allocates a fresh gold array and a new ZBShopInfo per slot, so no entry object is shared between slots or carried over from an earlier call. The header comment gains a sentence saying where the gold bonuses come from.

A test should compare with literal numbers rather than repeat the formula, otherwise it would agree with any mistake in the table. After Setup, GoldInfos should have length 6, base amounts of 5000, 10000, 25000, 50000, 125000 and 250000, bonuses of 0, 0, 2500, 7500, 25000 and 62500, and an EventNum of 0 throughout. A second Setup call should give the same numbers in different objects. It is also worth checking that the last gem slot still holds 160 and 320 and that no pill slot is null, which confirms that splitting Setup drops neither category.

@@ -2,7 +2,8 @@
  * Holds the shop's gem, gold and pill entries in three static six-slot arrays that stay null until
  * Setup runs. Setup first calls Init, which allocates new arrays, and then fills every slot with a
  * new ZBShopInfo. Each call therefore discards the previous arrays and objects and rebuilds the
- * same values.
+ * same values. Gem and pill amounts are written out slot by slot; gold bonuses are worked out from
+ * the percentages in GoldTiers.
  */
 using UnityEngine;
 
@@ -16,16 +17,39 @@
 	public static ZBShopInfo[] GoldInfos;
 	public static ZBShopInfo[] PillInfos;
 	
+	/// <summary>
+	/// One row per gold slot, in slot order: the base amount, then the bonus as a whole percentage
+	/// of that amount. The number of rows sets the length of GoldInfos.
+	/// </summary>
+	private static readonly int[,] GoldTiers =
+	{
+		{ 5000, 0 },
+		{ 10000, 0 },
+		{ 25000, 10 },
+		{ 50000, 15 },
+		{ 125000, 20 },
+		{ 250000, 25 },
+	};
+	private const int GoldAmountColumn = 0;
+	private const int GoldBonusPercentColumn = 1;
+	
 	private static void Init()
 	{
 		GemInfos = new ZBShopInfo[6];
-		GoldInfos = new ZBShopInfo[6];
+		GoldInfos = new ZBShopInfo[GoldTiers.GetLength(0)];
 		PillInfos = new ZBShopInfo[6];
 	}
 	
 	public static void Setup()
 	{
 		Init();
+		SetupGems();
+		SetupGold();
+		SetupPills();
+	}
+	
+	private static void SetupGems()
+	{
 		ZBShopInfo info = null;
 		info = new ZBShopInfo();
 		info.DefaultNum = 27;
@@ -59,39 +83,25 @@
 		info.BonusNum = 160;
 		info.EventNum = 320;
 		GemInfos[5] = info;
-		
-		info = new ZBShopInfo();
-		info.DefaultNum = 5000;
-		info.BonusNum = 0;
-		info.EventNum = 0;
-		GoldInfos[0] = info;
-		info = new ZBShopInfo();
-		info.DefaultNum = 10000;
-		info.BonusNum = 0;
-		info.EventNum = 0;
-		GoldInfos[1] = info;
-		// Gold bonuses grow as a share of the base amount: none for the first two slots, then 2500
-		// of 25000 (10%), 7500 of 50000 (15%), 25000 of 125000 (20%) and 62500 of 250000 (25%).
-		info = new ZBShopInfo();
-		info.DefaultNum = 25000;
-		info.BonusNum = 2500;
-		info.EventNum = 0;
-		GoldInfos[2] = info;
-		info = new ZBShopInfo();
-		info.DefaultNum = 50000;
-		info.BonusNum = 7500;
-		info.EventNum = 0;
-		GoldInfos[3] = info;
-		info = new ZBShopInfo();
-		info.DefaultNum = 125000;
-		info.BonusNum = 25000;
-		info.EventNum = 0;
-		GoldInfos[4] = info;
-		info = new ZBShopInfo();
-		info.DefaultNum = 250000;
-		info.BonusNum = 62500;
-		info.EventNum = 0;
-		GoldInfos[5] = info;
+	}
+	
+	private static void SetupGold()
+	{
+		for (int i = 0; i < GoldInfos.Length; ++i)
+		{
+			int amount = GoldTiers[i, GoldAmountColumn];
+			ZBShopInfo info = new ZBShopInfo();
+			info.DefaultNum = amount;
+			// Multiply before dividing, so that the integer division only drops a final fraction.
+			info.BonusNum = amount * GoldTiers[i, GoldBonusPercentColumn] / 100;
+			info.EventNum = 0;
+			GoldInfos[i] = info;
+		}
+	}
+	
+	private static void SetupPills()
+	{
+		ZBShopInfo info = null;
 		
 		// All six pill slots get zero-valued entries, so after Setup this array holds no null
 		// elements.
